Code that starts a drag can read Wirkung at any time, but nothing tells it when that value changes. A source that wants to show "move", "copy" or "not allowed" while dragging has to poll.

Please add a public event, WirkungGeaendert, that carries the new effect. It should fire only on a real change, also when the effect falls to None because the drag goes to the operating system, and never once the drag has ended; Beendet stays the only signal for that. A drag cancelled during the hand-over must no longer be started at the host.

A running drag exposes its current effect through Wirkung, and the only event next to it is Beendet, which is raised when the drag ends. In between, the value is rewritten on every pointer move: the last lines of Bewege assign the answer to DragOver, or None when there is no target, and then refresh the cursor. So the input side learns of every change through the cursor, while the code that started the drag learns of none.

That gap matters to the source. DragGestureRecognizer, for instance, starts a drag with Copy and Move allowed and subscribes to Beendet on the object it gets back. If it also wanted to dim the dragged item while a move is pending, or show a hint while nothing accepts the data, it would need a timer or its own pointer handling to look at Wirkung again and again. The information is already here and only lacks a signal.

I give the event the same shape as Beendet, an EventHandler with DragDropEffects as its argument, so both can be handled alike. Raising it from a setter on Wirkung would be the shortest way, but the wrong one. When a target is entered, Bewege stores an interim answer before the DragOver answer replaces it, so a setter would announce a value that lasts only for a moment inside one call. I raise it at the end of Bewege instead, after the cursor refresh, when the effect for that pointer position is settled.

To know whether something changed, I keep the effect that was reported last. A local copy taken at the start of Bewege would nearly do, but it loses a change if a drag handler throws halfway through a move and the report is skipped. Compared against the last reported value, the next completed move catches up. The field starts at None, which is also what Wirkung holds before any move, so a drag that begins over nothing stays silent.

Take a drag with Copy and Move allowed that makes twenty moves over an element answering Move each time and then one move onto empty ground. Today Wirkung is Move after each of the twenty and None after the last, and no subscriber hears anything. With the new lines the first move raises the event with Move, the following nineteen find the same value already reported and raise nothing, and the last raises it with None. That makes two notifications for twenty-one moves.

The hand-over to the host is the second place where the effect changes without the drag ending. There Wirkung is set to None, Draussen becomes true, the image is closed and the cursor is refreshed, all without a pass through Bewege. If the effect was Copy just before, a source would go on showing "copy" while the operating system carries the drag. I therefore report at the end of that same block, so the None arrives before the host is asked.

Telling subscribers at that point means that one of them may respond by calling Abbrechen. Under the present lines the host call follows the block unconditionally, so a drag cancelled there would still be started outside, although it has already ended here. I check Laeuft after the block and leave before the host is asked. The same check covers a cancel from a DragLeave handler in that phase, which today goes on to the host as well; this is a visible change, and I think the only sensible one. The method still answers true in that case, because the input manager reads false as "the drag stays inside", and that is not true of a drag that is over. The comment on the return value has to say so.

The end of the drag itself I leave to Beendet. Raising the new event with None there as well would give a source two signals for one occurrence and an order to worry about. It also calls for a guard: a drag handler can cancel while Bewege is still waiting for its answer, and Bewege then assigns that answer to Wirkung on a drag that is already over. Without the check on Laeuft, a subscriber could hear Move after Beendet. With it, the report is dropped.

Exceptions from subscribers get the treatment this class already uses, going through Anwendung.MeldeAusnahme in the catch filter, so a faulty feedback handler does not break the pointer move when that call returns true. The new value is recorded before the handlers run, so a handler that throws is not called again with the same effect on the next move. One limit belongs in the documentation: the input manager probably makes the first move before the caller holds the object, so a late subscriber should read Wirkung once.

Tests should pin down the count for repeated moves over one target, the None on leaving it, and the None before the host is called during a hand-over. Two more should cancel: one from a DragOver handler, expecting nothing after Beendet, and one from the new event during the hand-over, expecting that the host is never asked and that the method returns true. Existing callers need no adjustment, since nobody has to subscribe.

@@ -33,6 +33,11 @@
     /// </summary>
     private Point _lage = new(double.NaN, double.NaN);
     private ModifierKeys _tasten;
+    /// <summary>
+    /// The effect that subscribers of WirkungGeaendert heard last. Wirkung itself cannot serve for
+    /// the comparison, because Bewege stores the DragEnter answer in it before DragOver settles it.
+    /// </summary>
+    private DragDropEffects _gemeldeteWirkung = DragDropEffects.None;
 
     internal ZiehVorgang(
         EingabeVerwaltung eingabe, UIElement quelle, DataObject daten,
@@ -92,6 +97,17 @@
     public event EventHandler<DragDropEffects>? Beendet;
 
     /// <summary>
+    /// Wird ausgelöst, wenn sich <see cref="Wirkung"/> geändert hat, solange die Bewegung läuft.
+    /// Das Argument ist die neue Wirkung.
+    /// </summary>
+    /// <remarks>
+    /// Das Ende der Bewegung meldet allein <see cref="Beendet"/>; danach wird dieses Ereignis nicht
+    /// mehr ausgelöst. Wer sich erst nach der ersten Zeigerbewegung anmeldet, liest die bis dahin
+    /// geltende Wirkung einmal aus <see cref="Wirkung"/>.
+    /// </remarks>
+    public event EventHandler<DragDropEffects>? WirkungGeaendert;
+
+    /// <summary>
     /// Bricht die Bewegung ab.
     /// </summary>
     public void Abbrechen()
@@ -119,7 +135,8 @@
     internal bool Uebergib(IHostZiehen? host)
     {
         // Returning false leaves the drag inside the app. It returns true once the hand-over has
-        // been tried, even if the host call then throws.
+        // been tried, even if the host call then throws, and also if a handler ends the drag
+        // before the host is asked.
         if (!Laeuft || Draussen || host is null || !host.KannZiehenHinaus || Quelle is null || !Daten.HatSystemformat)
         {
             return false;
@@ -140,6 +157,14 @@
             Draussen = true;
             SchliesseAbbild();
             _eingabe.AktualisiereCursor();
+            // Subscribers hear of the None too, before the host takes over.
+            MeldeWirkung();
+        }
+        // A DragLeave or WirkungGeaendert handler may have called Abbrechen. The drag is over then,
+        // and the host must not start it again outside.
+        if (!Laeuft)
+        {
+            return true;
         }
         Task<DragDropEffects> vorgang;
         try
@@ -226,6 +251,30 @@
         UIElement? jetzt = _ziel;
         Wirkung = jetzt is not null ? Melde(jetzt, UIElement.PreviewDragOverEvent, UIElement.DragOverEvent) : DragDropEffects.None;
         _eingabe.AktualisiereCursor();
+        MeldeWirkung();
+    }
+
+    /// <summary>
+    /// Raises WirkungGeaendert if Wirkung differs from the effect reported last. An exception from
+    /// a handler is treated as in Ende: it is swallowed only when MeldeAusnahme returns true.
+    /// </summary>
+    private void MeldeWirkung()
+    {
+        // A drag handler may have called Abbrechen while Bewege was waiting for its answer. Beendet
+        // has been raised by then, and no change of effect is reported after it.
+        if (!Laeuft)
+        {
+            return;
+        }
+        DragDropEffects wirkung = Wirkung;
+        if (wirkung == _gemeldeteWirkung)
+        {
+            return;
+        }
+        // Recorded before the handlers run, so one that throws does not hear the same effect again
+        // on the next move.
+        _gemeldeteWirkung = wirkung;
+        try { WirkungGeaendert?.Invoke(this, wirkung); } catch (Exception e) when (Anwendung.MeldeAusnahme(e)) { }
     }
 
     /// <summary>
